Drift cards can preview too early and more than once when focus leaves a card and quickly comes back. Only the current focus should count: the drift sound and placement should happen once, after the full half second of uninterrupted focus. Horn previews should stay immediate.

SetFocus starts EsperaParaMostrarDerrape on every focus change, loss included, and keeps no hold on what it started. For a drift, the coroutine waits 0.5 s and then asks only whether the card has focus at that moment. That check cannot distinguish focus that has lasted the whole wait from focus that went away and came back, so a leftover wait passes it and previews on behalf of a focus that already ended.

Take a drift card that gains focus at 0 s, loses it at 0.2 s and regains it at 0.3 s, then keeps it. Today three waits are running and they end at 0.5, 0.7 and 0.8 s. All of them find enFocus true, so ReproducemeEste and ColocarDerrape run three times, the first only 0.2 s after the pointer returned. If SetFocus drops the pending wait each time and starts a new one only on gaining focus, just the wait from 0.3 s survives and the preview happens once, at 0.8 s. A single uninterrupted focus from 0 s still previews at 0.5 s, as now.

I prefer remembering the running coroutine and stopping it over StopAllCoroutines, because the click pulse probably runs as a coroutine on this same component and must not be cut off by a focus change. Starting nothing on loss of focus is safe, since the drift preview requires enFocus and the horn is likewise meant to sound on focus. The horn plays before the wait, so cancelling the remainder does not delay it.

The stop has to sit outside the activeInHierarchy check, so that losing focus always clears the pending wait. Once the wait is over the coroutine clears its own reference, which leaves nothing stale to stop later; I keep the enFocus check after it as a cheap safeguard. A test should pin down the gain, loss, regain sequence with exactly one placement, a loss before 0.5 s with none, and a horn that still sounds on each gain when the taller allows it.

@@ -229,14 +229,25 @@
             }
         }
 
-        // Started on every focus change, including loss of focus; the coroutine checks enFocus
-        // itself.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(EsperaParaMostrarDerrape());
+        // A wait left over from an earlier focus is dropped, so that only a focus held for the
+        // whole wait previews the drift.
+        if (esperaMostrar != null)
+        {
+            StopCoroutine(esperaMostrar);
+            esperaMostrar = null;
+        }
+
+        if (enFocus && gameObject.activeInHierarchy)
+            esperaMostrar = StartCoroutine(EsperaParaMostrarDerrape());
 
         if (!enFocus)
             dobleClickIos = false;
     }
+
+    /// <summary>
+    /// The preview wait in progress, or null when there is none.
+    /// </summary>
+    Coroutine esperaMostrar;
 
     IEnumerator EsperaParaMostrarDerrape()
     {
@@ -247,6 +258,8 @@
 
         yield return WaitsForCorutines.dameEspera(0.5f);
 
+        esperaMostrar = null;
+
         if (soyDerrape && enFocus)
         {
             m_controladorTaller.m_ControladorMenu.ReproducemeEste(sonidoClaxonDerrape);
